When a cyclic command is written, an optional value (Addr, Adp, Ado or Cnt) that was filled in but whose Specified flag was never set is left out of the Cmd element without a word. The network information then lacks an address or a count, and nothing says so. The debugger view does not help either, as it shows only the command and its states. Please have such omissions reported as trace warnings that identify the command and the value, and have the debugger view show the optional values, data length and offsets. The XML itself must stay as it is.

Each of the four optional values on a cyclic command comes in two parts, the number and a Specified flag. In WriteXml the flag alone decides: with AddressSpecified set, Addr is written, and without it nothing happens. The same holds for PhysicalAddress with Adp, MemoryOffset with Ado and Count with Cnt. The header comment states this rule and points out one side of it, that a zero value is still written when its flag is set.

The other side is where things go wrong. Code that assigns PhysicalAddress and forgets PhysicalAddressSpecified gets a Cmd element with no Adp. The if has no alternative branch, so the number is discarded and no trace of it remains. The mistake then has to be found from the finished XML, or from whatever consumes it, which is a long way from the assignment that caused it.

The debugger view is little help in the meantime. Its format string shows Command and StateString and nothing more, so a command with a forgotten flag looks just like a correct one until someone expands it and compares the number with its flag by eye. A frame holds its commands as an array, so that comparison has to be repeated for every entry.

I want both gaps closed without touching what is written. Setting the flag automatically inside the property setters would hide the mistake instead of showing it, and it would change the output for any caller that leaves a flag unset on purpose. Throwing from WriteXml would turn documents that are produced today into failures. A trace warning gives the information and leaves the result alone, and System.Diagnostics is already in use here for the DebuggerDisplay attribute, so nothing new has to be brought in.

The condition for a warning needs some care. An unset flag by itself is normal, since that is how an optional value is declared absent, and warning on it would produce noise for nearly every command. An unset flag beside a non-zero number is the suspicious combination, because the default of these numeric properties is zero and somebody must have assigned something else. So the check is for a value other than zero, made only in the branch where the flag is false. A deliberate zero with a forgotten flag cannot be told apart from an untouched property, and I accept that this case stays silent.

Take a command with Command 10, PhysicalAddress 1001 and PhysicalAddressSpecified false, and the offsets left at zero. Under the present lines the element simply has no Adp and nobody is told. Under the new lines the element still has no Adp, but a warning says that for cyclic command 10 the Adp value 1001 is not written because its Specified flag is not set, along with the states and the input and output offsets 0 and 0. With the flag set to true, Adp is written in both cases and there is no warning.

The warning has to identify the command, since a frame can hold many and several may share a command code. I put in the command code, the state text that the debugger view already uses, and the two offsets, which probably separate most commands that are otherwise alike. Naming the value by its element name, Adp and not PhysicalAddress, lets a reader search the XML for exactly what is missing.

For the debugger view I add the optional values in one compact list, using the same two-part rule. A flagged value appears as a plain pair, an unflagged non-zero value carries the mark "(not written)", and an unflagged zero is left out. With MemoryOffset 304 flagged and Count 2 not flagged, the list reads Ado=304, Cnt=2 (not written). Today the view says nothing about either number. Data length and both offsets have no flag and are always written, so they go straight into the format string, and the command and states keep their place at the front.

The rule for the view and the rule for the warning must agree, otherwise the debugger and the trace output would contradict each other. Both treat a non-zero value without its flag as the case worth marking, and I keep the two helpers next to each other so that a later change to one is made with the other in sight. All four values fit in a uint without loss, so one parameter type serves them all. The header comment should also mention the warning, because it is now part of how the flags behave.

The warnings come from the branches that currently do nothing, so the order of elements and their contents cannot shift. One command can give up to four warnings if every flag is forgotten, which I prefer to a combined message because each line then names a single missing element. Writing the same command twice repeats them, and that is fair, since the value is lost each time. Where no trace listener is of interest, a correctly flagged command costs only its existing checks and a comparison with zero for each unset flag.

A test should attach a trace listener and write commands to an XmlWriter. It should pin that an unflagged non-zero value in each of the four places gives one warning with the right element name and number, that an unflagged zero gives none, and that a flagged zero is written without a warning. It should also compare the XML of an unflagged non-zero command with that of the same command holding zero there, and find them identical. The debugger text is best checked by hand, as it hangs on private members.

@@ -2,7 +2,9 @@
  * Holds one cyclic command of a frame and writes it as a Cmd element whose children follow a fixed
  * order: states, comment, command, the optional addressing fields, data length, optional count and
  * the two offsets. Each optional value has a paired Specified flag, and only the flag decides
- * whether the value is written, so a zero value is still written when its flag is set.
+ * whether the value is written, so a zero value is still written when its flag is set. A non-zero
+ * value whose flag is not set is left out and reported as a trace warning, since the flag was then
+ * most likely forgotten.
  */
 using BelneVel.Dtms.Common;
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatNetworkInformation
 {
-    [DebuggerDisplay("Cmd={Command}, States={StateString}")]
+    [DebuggerDisplay("Cmd={Command}, States={StateString}, Optional=[{OptionalString,nq}], "
+        + "DataLength={DataLength}, InputOffs={InputOffset}, OutputOffs={OutputOffset}")]
     internal class CyclicCommand : IXmlWritable
     {
         #region Properties
@@ -61,6 +64,24 @@
                 return builder.ToString().TrimEnd('|', ' ');
             }
         }
+
+        /// <summary>
+        /// Lists the optional values for the debugger display under their element names, for
+        /// example "Ado=304, Cnt=2 (not written)". The mark shows a non-zero value whose flag is
+        /// not set; a zero value without its flag is left out.
+        /// </summary>
+        private string OptionalString
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendOptional(builder, "Addr", Address, AddressSpecified);
+                AppendOptional(builder, "Adp", PhysicalAddress, PhysicalAddressSpecified);
+                AppendOptional(builder, "Ado", MemoryOffset, MemoryOffsetSpecified);
+                AppendOptional(builder, "Cnt", Count, CountSpecified);
+                return builder.ToString().TrimEnd(',', ' ');
+            }
+        }
         #endregion Properties
 
         #region IXmlWritable
@@ -82,21 +103,37 @@
             {
                 SerializerHelper.WriteElement(writer, "Addr", Address);
             }
+            else
+            {
+                TraceIfDropped("Addr", Address);
+            }
 
             if (PhysicalAddressSpecified)
             {
                 SerializerHelper.WriteElement(writer, "Adp", PhysicalAddress);
+            }
+            else
+            {
+                TraceIfDropped("Adp", PhysicalAddress);
             }
 
             if (MemoryOffsetSpecified)
             {
                 SerializerHelper.WriteElement(writer, "Ado", MemoryOffset);
             }
+            else
+            {
+                TraceIfDropped("Ado", MemoryOffset);
+            }
 
             SerializerHelper.WriteElement(writer, "DataLength", DataLength);
             if (CountSpecified)
             {
                 SerializerHelper.WriteElement(writer, "Cnt", Count);
+            }
+            else
+            {
+                TraceIfDropped("Cnt", Count);
             }
 
             SerializerHelper.WriteElement(writer, "InputOffs", InputOffset);
@@ -106,5 +143,36 @@
         }
 
         #endregion IXmlWritable
+
+        #region Diagnostics
+
+        private static void AppendOptional(StringBuilder builder, string elementName, uint value, bool specified)
+        {
+            if (specified)
+            {
+                builder.AppendFormat("{0}={1}, ", elementName, value);
+            }
+            else if (value != 0)
+            {
+                builder.AppendFormat("{0}={1} (not written), ", elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an optional value that is left out because its flag is not set. Zero is the
+        /// default of an untouched property, so it gives no warning.
+        /// </summary>
+        private void TraceIfDropped(string elementName, uint value)
+        {
+            if (value != 0)
+            {
+                Trace.TraceWarning(
+                    "Cyclic command {0} (states {1}, input offset {2}, output offset {3}): "
+                    + "{4} value {5} is not written because its Specified flag is not set.",
+                    Command, StateString, InputOffset, OutputOffset, elementName, value);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
